When a tutorial guide is deactivated or destroyed while its popup chain is still running, the device back and pause buttons stay locked, and a game the guide paused stays paused. Nothing restores them, so the player can be left with dead buttons or a frozen game after leaving mid-tutorial. A guide that goes away early should give back whatever it is holding, for both the menu and combat popup chains. It should resume the game only if it paused it, and only once. A tutorial that runs to its end should behave as it does now.

The menu popup helper sets ClickEnabled to false on DeviceBackButton and DevicePauseButton, starts the chain, yields until WaitUntilChainFinish completes, and only then sets both back to true. DisableAllInput and EnableAllInput form the same kind of pair, with a GamePauser pause and resume on top, and the combat helper probably brackets its chain with them. In the menu helper the restoring half is simply the code after a yield. Unity drops a coroutine when its GameObject is deactivated or its behaviour is destroyed, so in that case the restoring half never executes.

Take a guide whose PauseRequired is true, with a GamePauser present, that is destroyed after DisableAllInput and before the chain is done. Under the present lines both ClickEnabled values remain false and Pause has been called with no matching Resume. Under the new lines OnDestroy calls EnableAllInput, both values become true and Resume is called once. A menu chain cut off the same way currently leaves both buttons at false; afterwards they return to true, and Resume is not called because that path never paused anything.

Wrapping the wait in try/finally looks tempting, but Unity does not reliably dispose a coroutine it abandons, so the finally block could be skipped in exactly the case that matters. The release has to come from the lifecycle messages. Those fire for every guide, including ones that never started a chain or have already finished, so the guide must know what it currently holds. Two flags do that: buttonsLocked and gamePaused. EnableAllInput undoes only what they record and clears them, so calling it again does nothing.

I use both OnDisable and OnDestroy because they cover different cases. Setting enabled to false on the component also raises OnDisable, yet its coroutine keeps running, so releasing there would hand input back while the popups are still up. The check on gameObject.activeInHierarchy keeps the lock in that situation and releases it when the object has really gone inactive. Destroying only the component leaves the GameObject active, so OnDestroy releases unconditionally. When OnDisable has already released, OnDestroy finds nothing held.

The gamePaused flag also replaces the second look at PauseRequired. Today the resume decision is made afresh, so if no GamePauser exists when the lock is taken but one exists at the end, Resume is called without a Pause. With the flag, gamePaused stays false and Resume is not called. The reverse case, where PauseRequired turns false in between, now resumes instead of leaving the game paused. If DisableAllInput is entered twice before a release, Pause is called only once, which matches the single Resume.

During a scene unload or on quit, the button and pauser instances may already be gone when the guide is torn down. The release therefore checks each Instance before touching it; otherwise cleanup could throw from OnDestroy. If the pauser has already disappeared there is nothing left to call, and any state it leaves behind is its own concern. I still have to check that none of these Instance accessors creates an object on demand, since that would be unwelcome during teardown.

The menu helper should share the button half without gaining the pause, because Guide_ManageSpellInCombat and Guide_ManageTroopInCombat use it and must not start pausing. So the buttons get their own DisableButtons method, and the menu helper ends through EnableAllInput, still ahead of OnTutorialFinish. The lifecycle methods are protected virtual, so a subclass can override them and call the base, and one that declares its own without override draws a compiler warning. Any such subclass would hide the release, so the existing guides need checking for that.

A test should start a chain that never reports Done, deactivate the guide, and expect both buttons enabled and exactly one Resume. It should repeat that with destruction, and with the menu helper expecting no Resume. Setting only enabled to false should leave the buttons locked until the chain finishes. A normal run should restore input before OnTutorialFinish, and deactivating the guide afterwards should cause no second Resume and should not touch a lock that something else has since taken.

@@ -122,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the GameObject stops the popup-chain coroutine before it can restore input,
+        /// so it is restored here. Disabling only the component leaves the coroutine running, and
+        /// the lock is kept. Subclasses that override this must call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (gameObject.activeInHierarchy == false)
+            {
+                EnableAllInput();
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            EnableAllInput();
+        }
+
         public abstract void Initialize();
 
         public virtual void OnMoveNextPopup( AbstractTutorialPopup nextPopup )
@@ -183,28 +201,48 @@
         
 
         /// <summary>
-        /// Pairs with EnableAllInput. Pausing and resuming both depend on the same two conditions,
-        /// a GamePauser existing and PauseRequired, so they skip together.
+        /// Pairs with EnableAllInput. Pausing needs a GamePauser and PauseRequired; gamePaused
+        /// records that it happened, so that only a pause made here is resumed.
         /// </summary>
         private void DisableAllInput()
         {
+            DisableButtons();
+
+            if (gamePaused == false && GamePauser.Instance != null && PauseRequired)
+            {
+                GamePauser.Instance.Pause();
+                gamePaused = true;
+            }
+        }
+
+        // What this guide currently holds and still has to give back.
+        bool buttonsLocked;
+        bool gamePaused;
+
+        private void DisableButtons()
+        {
+            buttonsLocked = true;
             DeviceBackButton.Instance.ClickEnabled = false;
             DevicePauseButton.Instance.ClickEnabled = false;
-
-            if (GamePauser.Instance != null && PauseRequired)
-            {
-                GamePauser.Instance.Pause();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Undoes only what this guide holds, so repeated calls are harmless. It can run during
+        /// scene teardown, when the instances may already be gone.
+        /// </summary>
         private void EnableAllInput()
         {
-            DeviceBackButton.Instance.ClickEnabled = true;
-            DevicePauseButton.Instance.ClickEnabled = true;
-
-            if (GamePauser.Instance != null && PauseRequired)
-            {
-                GamePauser.Instance.Resume();
+            if (buttonsLocked)
+            {
+                buttonsLocked = false;
+                if (DeviceBackButton.Instance != null) { DeviceBackButton.Instance.ClickEnabled = true; }
+                if (DevicePauseButton.Instance != null) { DevicePauseButton.Instance.ClickEnabled = true; }
+            }
+
+            if (gamePaused)
+            {
+                gamePaused = false;
+                if (GamePauser.Instance != null) { GamePauser.Instance.Resume(); }
             }
         }
 
@@ -215,15 +253,13 @@
         {
             // The menu version only blocks the back and pause buttons and never pauses the game.
             // One frame is yielded after StartChain before polling begins.
-            DeviceBackButton.Instance.ClickEnabled = false;
-            DevicePauseButton.Instance.ClickEnabled = false;
+            DisableButtons();
             
             Chain.StartChain( this.Flow, this );
             yield return null;
             yield return WaitUntilChainFinish();
 
-            DeviceBackButton.Instance.ClickEnabled = true;
-            DevicePauseButton.Instance.ClickEnabled = true;
+            EnableAllInput();
 
             OnTutorialFinish();
             yield return null;
